The menu's interstitial pacing is fixed in code. The cheap ad path shows an ad on one call in five, and that chance can only be changed by editing the random roll. The full ad path tries an ad on every call, so pressing Play twice in quick succession can show two ads back to back. We want two adjustable settings. One sets how often the occasional path shows an ad. The other sets a minimum time between any two interstitials from either path. With the defaults left as they are, behaviour should stay exactly as it is today.

Today `showCB` rolls `Random.Range (1, 6)` and shows an ad only when the roll is 4. With integer bounds the upper limit is excluded, so the roll is 1 to 5 and the chance is one in five. That number is buried in two literals and the magic value 4, so tuning it means editing the roll and the comparison together. `showFullAds` has no roll at all. It goes straight to AdMob, then Chartboost, then Unity Ads, and every call ends in some ad request. `goPlay` calls it and then loads the scene, so every Play press asks for an interstitial whether or not one was just shown.

Nothing in the class remembers when the last ad went out. That is the real gap. Two calls a second apart are treated exactly like two calls an hour apart. Because both paths are static and shared across scenes, the natural place for that memory is a static field on the class.

I want two public static settings next to each other at the top of the class. `adChanceOneIn` defaults to 5 and replaces the hidden one-in-five. `minSecondsBetweenAds` defaults to 0f, meaning no gap. A private static `lastAdTime` starts at -1f, and a negative value stands for "no ad yet". Public static fields fit this class well. Everything callers use here is static or a plain button handler, the class has no instance state worth configuring, and a scene or a test can set the values before calling `showCB` or `showFullAds`.

For the roll I use `Random.Range (0, adChanceOneIn)` and treat 0 as the winning value. That reads directly as "one in N", whatever N is. Keeping the old shape, a range from 1 to N+1 and comparing to 4, would break for any N below 4, because 4 could never come up. The probability under the default is unchanged: one value out of five equally likely values. When `adChanceOneIn` is 1 or less I skip the roll and use 0, so the path shows an ad on every call. This also avoids calling `Random.Range (0, 0)` or a negative range, which would be meaningless. The explanatory comment above the roll currently says the roll is 1 to 5 and that only 4 leads to an ad. That becomes false, so it has to be rewritten. The summary above `showCB` says "one call in five", and that also needs rewriting.

The gap check lives in a small static helper, `adGapPassed`. It returns true when `minSecondsBetweenAds` is 0 or below, or when `lastAdTime` is still negative. Otherwise it compares `Time.realtimeSinceStartup - lastAdTime` against the setting. I use real time rather than `Time.time` because interstitials often pause the game or change the time scale, and the gap is meant in wall-clock seconds. A companion `rememberAdShown` stores the current real time. `realtimeSinceStartup` can be 0 very early in a run. That is not negative, so the first ad still counts as shown.

In `showCB` the condition becomes `randomNum == 0 && adGapPassed ()`, and the first statement inside the block records the time. I record it once before the three network branches rather than inside each one. All three branches end in a show request, including Unity Ads, which is called without a readiness check. A single call at the top cannot miss a branch. The roll still happens on every call, because the `&&` evaluates it first. A call inside the gap therefore consumes a roll and shows nothing, which is the intended skip.

`showFullAds` gets an early exit right after its existing readiness log line. If the gap has not passed, it logs that the interstitial is skipped, still calls `GoogleMobileAd.LoadInterstitialAd()`, and returns. Otherwise it records the time and continues into the usual AdMob, Chartboost, Unity Ads chain. Keeping the preload on the skip path matters. Today the function always ends with that load, and the comment at the bottom says it runs after every branch, so the next call can find an AdMob ad ready. I keep that promise for the skip case too and mend the bottom comment to say the skip path loads as well.

I considered putting the gap check in `goPlay` instead, since that is where the back-to-back problem shows up. But `showFullAds` is public and static, and `showCB` can fire just before it from another button. A check in one caller would not stop an ad from the other path landing a second later. Putting the check in both ad functions, with a shared timestamp, covers every route. I also considered a per-path timestamp, but the point is to stop the player seeing two interstitials close together, and it does not matter which path asked for them.

The file header describes `showCB` as showing an ad "only on some calls" and `showFullAds` as always trying one. With a non-zero gap the second claim no longer holds, so the header should name both settings and say both paths skip inside the gap. `goPlay` itself does not change. It still calls `showFullAds` and loads the scene straight away. With the defaults, `goPlay` behaves the same as before.

Some examples under the defaults. Calling `showFullAds` twice in a row tries an ad both times, because `minSecondsBetweenAds` is 0 and `adGapPassed` returns true immediately. That matches today. `showCB` still shows an ad on one roll in five. Now set `minSecondsBetweenAds` to 60. A `showFullAds` call at 10 seconds of real time shows an ad and stores 10. A call at 30 sees 20 seconds elapsed, which is below 60. It logs the skip, requests an AdMob load and returns without touching any network's show. A call at 75 sees 65 seconds elapsed and shows again. With `adChanceOneIn` set to 1, every `showCB` call takes the block, subject to the gap.

Some edge cases behave as designed. A negative `minSecondsBetweenAds` is treated like 0. A zero or negative `adChanceOneIn` is treated like 1, every call, rather than throwing. Since `lastAdTime` is static and never reset, the gap carries across the `Application.LoadLevel` in `goPlay`, which is what I want. Tests that call `showFullAds` and `showCB` directly keep compiling, because the signatures are unchanged. Tests that create instances and invoke button methods by name are not affected either. The new members are static fields and private static helpers, not public parameterless instance methods that a name-based button lookup might pick up.

A test should pin down several things. With default settings, consecutive `showFullAds` calls each reach an ad branch. With a large `minSecondsBetweenAds`, the second of two immediate calls takes the skip path and still requests an AdMob load. With `adChanceOneIn` set to 1 and no gap, every `showCB` call reaches the Chartboost, AdMob or Unity branch. A test that changes these statics should make the stored `lastAdTime` harmless indirectly, by restoring `minSecondsBetweenAds` to 0, so later tests see the original behaviour.

@@ -3,13 +3,41 @@
  * displays, scene loads, store pages or quitting. Start initializes Google Mobile Ad only if
  * needed, preloads an AdMob interstitial and caches a Chartboost one. showCB and showFullAds each
  * pick one network by readiness and log the choice to Google Analytics. showCB shows an ad only on
- * some calls, while showFullAds always tries one and falls back to Unity Ads.
+ * one call in adChanceOneIn, while showFullAds tries one on every call and falls back to Unity
+ * Ads. Both skip the ad when another interstitial was requested less than minSecondsBetweenAds
+ * seconds ago.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using ChartboostSDK;
 
 public class AdController : MonoBehaviour {
+	/// <summary>
+	/// showCB shows an ad on one call in this many, on average. Values of 1 or less show an ad on
+	/// every call.
+	/// </summary>
+	public static int adChanceOneIn = 5;
+
+	/// <summary>
+	/// Shortest gap, in seconds of real time, between two interstitials from showCB or
+	/// showFullAds. 0 or less turns the gap off.
+	/// </summary>
+	public static float minSecondsBetweenAds = 0f;
+
+	// Real time of the last interstitial request, or a negative value before the first one.
+	static float lastAdTime = -1f;
+
+	static bool adGapPassed(){
+		if (minSecondsBetweenAds <= 0f || lastAdTime < 0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastAdTime >= minSecondsBetweenAds;
+	}
+
+	static void rememberAdShown(){
+		lastAdTime = Time.realtimeSinceStartup;
+	}
+
 	// Use this for initialization
 	void Start () {
 		Debug.Log (GoogleMobileAd.IsInited);
@@ -25,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Shows an ad on only one call in five, on average, and tries Chartboost first, then AdMob.
+	/// Shows an ad on only one call in adChanceOneIn, on average, and only once
+	/// minSecondsBetweenAds have passed since the last ad; tries Chartboost first, then AdMob.
 	/// </summary>
 	public static void showCB(){
 		if (!GoogleMobileAd.IsInterstitialReady) {
@@ -33,10 +62,12 @@
 		}
 		string PCorAndroid = "PC";
 		PCorAndroid = "Android";
-		// Random.Range with integer bounds excludes the upper bound, so randomNum is 1 to 5 and
-		// only the value 4 leads to an ad.
-		int randomNum = Random.Range (1, 6);
-		if (randomNum == 4) {
+		// Random.Range with integer bounds excludes the upper bound, so randomNum is 0 to
+		// adChanceOneIn - 1 and only the value 0 leads to an ad. A chance of 1 or less always
+		// leads to one.
+		int randomNum = adChanceOneIn > 1 ? Random.Range (0, adChanceOneIn) : 0;
+		if (randomNum == 0 && adGapPassed ()) {
+			rememberAdShown ();
 			if (Chartboost.hasInterstitial(CBLocation.Default))
 			{
 				Debug.Log("WooHoo Chartboost");
@@ -67,6 +98,14 @@
 		string PCorAndroid = "PC";
 		PCorAndroid = "Android";
 		Debug.Log("IsInterstitialReady="+GoogleMobileAd.IsInterstitialReady);
+		if (!adGapPassed ())
+		{
+			Debug.Log("Skip interstitial, the last one was shown too recently");
+			// Still requests an AdMob load, so a later call can find one ready.
+			GoogleMobileAd.LoadInterstitialAd();
+			return;
+		}
+		rememberAdShown ();
 		// Tries AdMob before Chartboost, the reverse of the order in showCB.
 		if (GoogleMobileAd.IsInterstitialReady)
 		{
@@ -87,7 +126,7 @@
 			UnityEngine.Advertisements.Advertisement.Show();
 		}
 		// Runs after every branch, so an AdMob load is requested even when Chartboost or Unity Ads
-		// was shown.
+		// was shown. The skip path above requests one as well before returning.
 		GoogleMobileAd.LoadInterstitialAd();
 	}
 
